The WildHowl sticky icon renderer handles a cell badly when a different sticky id lands where one is already stuck. Depending on how `IconIndex` compares, either a second background and icon pair is stacked on the same position, or the new id is ignored and the old icon stays on screen. A stuck cell should always show the latest sticky id that landed there, drawn as one background and one icon. The landing sound should play when a reel stop sticks a new cell or changes the icon in a stuck one, and repeated ids should stay silent.

The renderer has one question to answer for each id it scans: is this cell already stuck, and if so, does it already show the right icon? Today `StickIcon` asks only one combined question. It builds an `IconIndex` from the reel, the line, the icon id and the flag true, and returns early if `_stickedIcons` already contains an equal one. Position and content are folded into a single value, so the method has no way to say that the cell is occupied but by a different icon.

What happens for a different id therefore rests on the equality of `IconIndex`, a type that comes from elsewhere. If its equality includes the id, `Contains` returns false and the method adds another background entry and another landed entry at the same coordinates. If its equality ignores the id, `Contains` returns true and the landed id is dropped. I don't need to settle which one holds, because neither leaves the cell showing just the icon that landed last.

Take a cell at reel 2, line 1, and suppose that 11 and 12 are both in `StickyIconsIds`. When 11 lands, `DrawableIcons` receives a background entry and an entry for 11, and one `IconIndex` is recorded. When 12 lands there later and equality includes the id, `DrawableIcons` ends up with four entries at that one position. Both landed icons get a `DrawOrder` one above the background, so nothing in this code says which of them should win. The count goes from 1 to 2, and the landing sound plays.

If equality ignores the id, the same second landing returns early. The cell still shows 11, the count stays at 1, and `OnReelStopped` plays nothing even though the response holds a new sticky icon. With the new lines, the cell is found by its position, its `IconId` of 11 differs from 12, and its landed entry is swapped. The cell then has two entries, the background and 12, and the sound plays once.

The fix is to make the position the identity of a stuck cell and to treat the icon id as its content. I introduce a small private class, `StuckCell`, which holds the reel index, the line index, the current id and the two `IconsInfo` entries that draw the cell. `StickIcon` looks the cell up with `IsAt`, and compares the id separately. That takes the equality of `IconIndex` out of the decision altogether.

I considered keeping the `IconIndex` list and removing the old entry when the position matches. That would still need a way to find the two matching entries in `DrawableIcons`, and this code uses only `Add` and `Clear` on that collection. I also considered changing the `Icon` of the existing `IconsInfo` in place. That works only if `IconsInfo` is a class, because with a struct I would be changing a copy. Holding the entries in `StuckCell` and filling the drawable collection again from them is correct in both cases.

So `DrawableIcons` becomes a projection of the recorded cells. `RedrawStuckCells` clears it and adds each cell's background followed by its landed icon, which is the order the present code uses within a pair. Because the cells stay in a `List`, the pairs also keep the order in which their cells were first stuck, and replacing an icon does not move its cell to the end. A dictionary keyed by position would make lookup faster, but it does not promise an enumeration order, and a slot grid is small enough for a linear search.

Redrawing once per scan is better than redrawing inside `StickIcon`. `PreStickIcons` walks a whole grid, and a full redraw for every sticky id in it would repeat the same work. `StickIcon` therefore returns whether it changed anything, and both callers collect that in `hasChanges`. I use `hasChanges |= StickIcon(...)` because this form always evaluates the call. Writing `hasChanges || StickIcon(...)` would skip every line after the first change.

The landing sound follows from the same result. Comparing the count before and after the scan can't work any more, because replacing 11 with 12 leaves the count at 1. A swapped icon has landed just as much as a new one, so `OnReelStopped` plays the sound when `hasChanges` is true. Three new icons on one reel still give one sound, since the call sits after the loop. `PreStickIcons` only redraws, so seeding stays silent.

A repeated id must remain a no-op. If 11 is stuck at reel 2, line 1 and the next response shows 11 there again, the cell is found, the ids match, and `StickIcon` returns false before it asks for any node. If nothing else on that reel changed, there is neither a redraw nor a sound. An id outside `StickyIconsIds` also returns false, so an ordinary icon under a stuck cell does not unstick it. That is the existing meaning of sticky, and I keep it.

On a replacement, the background entry of the cell is kept and only the landed one is new. The background id comes from the dto and does not depend on which sticky id landed, so there is nothing to rebuild. The new landed node still gets its `DrawOrder` from the background node, exactly as for a first landing, because that code runs before the two paths separate. The position is also computed the same way for both.

`PreStickIcons` goes through the same method, so a grid that holds a different sticky id for a stuck cell now replaces that icon too. I think this is right, because the grid passed in is newer than what was recorded. It stays additive for cells the grid does not mention as sticky, and I do not make it clear anything. Whether any game relies on the first id surviving a later one still has to be checked, although that seems unlikely for icons whose values come from the response.

The outside surface stays compatible. `Slot305StickyIconRenderer` derives from this class, overrides `PlayWinAnimationAsync` and uses `GetBgIcon`, and neither of those needs to change. The stuck record is private, so its element type can change freely. I keep the field name `_stickedIcons`, so code that only counts or clears the list goes on working. The comments that describe duplicates by `IconIndex` equality or the count comparison would become false, so they have to be rewritten along with the code.

A test should land 11 and then 12 on one cell with `IsActive` set. It should expect exactly two drawable entries at that position, the background first and 12 second, and one landing sound for each of the two stops. A second case should repeat 12 and expect no extra entry and no sound. A third should seed two cells through `PreStickIcons`, replace the first by a reel stop, and check that the second cell's entries are untouched and the order of the cells is kept. Seeding itself should play no sound in any of them.

@@ -1,7 +1,8 @@
 /*
  * Keeps sticky icons for one reel engine. Each landing id listed in StickyIconsIds is drawn as a
- * background icon with the icon on top, in its own IconsNode, and recorded so the same cell is not
- * drawn twice. PreStickIcons seeds the icons from a whole grid, and reel stops add more only while
+ * background icon with the icon on top, in its own IconsNode. A cell is recorded by its position, so
+ * it is never drawn twice, and a different sticky id landing on it replaces the icon it shows.
+ * PreStickIcons seeds the icons from a whole grid, and reel stops add or replace icons only while
  * IsActive is set. PlayWinAnimationAsync plays the win animation on the background icon, and
  * UnStickIcons resets that icon's state machine and clears every stuck icon.
  */
@@ -45,9 +46,10 @@
         private readonly IReelsIconsObject _stickyIconNode;
 
         /// <summary>
-        /// Stuck cells; StickIcon's Contains check decides duplicates by IconIndex equality.
-        /// </summary>
-        private readonly List<IconIndex> _stickedIcons = new List<IconIndex>();
+        /// Stuck cells in the order they were first stuck, at most one per reel and line. The
+        /// drawable icons are always rebuilt from this list.
+        /// </summary>
+        private readonly List<StuckCell> _stickedIcons = new List<StuckCell>();
 
         /// <summary>
         /// The renderer is identified by its background icon id.
@@ -89,15 +91,20 @@
         /// </summary>
         public void PreStickIcons(List<List<int>> viewReels)
         {
+            var hasChanges = false;
             for (var reelIndex = 0; reelIndex < viewReels.Count; reelIndex++)
             {
                 var reel = viewReels[reelIndex];
                 for (var lineIndex = 0; lineIndex < reel.Count; lineIndex++)
                 {
                     var iconId = reel[lineIndex];
-                    StickIcon(reelIndex, lineIndex, iconId);
+                    hasChanges |= StickIcon(reelIndex, lineIndex, iconId);
                 }
             }
+            if (hasChanges)
+            {
+                RedrawStuckCells();
+            }
         }
 
         private void OnReelStopped(int reelIndex)
@@ -106,39 +113,64 @@
             {
                 return;
             }
-            // The count before and after the scan decides the sound, e.g. 2 before and 3 after
-            // plays it once, and an unchanged count stays silent.
-            var stickIconsCount = _stickedIcons.Count;
+            // A new cell and a replaced icon both count as a landing. The sound plays once per reel
+            // however many cells changed, and a reel that changes nothing stays silent.
+            var hasChanges = false;
             var reel = _responseHolder.SubViewReels[_stickyDto.EngineIndex][reelIndex];
             for (var lineIndex = 0; lineIndex < reel.Count; lineIndex++)
             {
                 var iconId = reel[lineIndex];
-                StickIcon(reelIndex, lineIndex, iconId);
-            }
-            if (_stickedIcons.Count > stickIconsCount)
-            {
+                hasChanges |= StickIcon(reelIndex, lineIndex, iconId);
+            }
+            if (hasChanges)
+            {
+                RedrawStuckCells();
                 Utils.PlaySound(_landingSound);
             }
         }
 
-        private void StickIcon(int reelIndex, int lineIndex, int iconId)
+        /// <summary>
+        /// Records the icon for its cell, replacing a different sticky icon already stuck there.
+        /// Returns true when the record changed; the caller then has to call RedrawStuckCells.
+        /// </summary>
+        private bool StickIcon(int reelIndex, int lineIndex, int iconId)
         {
             if (!_stickyDto.StickyIconsIds.Contains(iconId))
-                return;
-            // Built with the flag true, matching every other IconIndex this renderer records.
-            var iconIndex = new IconIndex(reelIndex, lineIndex, iconId, true);
-            if (_stickedIcons.Contains(iconIndex))
-                return;
+                return false;
+            var stuckCell = _stickedIcons.FirstOrDefault(cell => cell.IsAt(reelIndex, lineIndex));
+            if (stuckCell != null && stuckCell.IconId == iconId)
+                return false;
             var iconNode = GetBgIcon();
             var stickyIconNode = GetStickyIcon(iconId);
             // The sticky icon's DrawOrder is set one above the background icon's, so it draws on
             // top at the same position.
             stickyIconNode.DrawOrder = iconNode.DrawOrder + 1;
             var coords = _reelEngine.GetIconPositionOnReels(reelIndex, lineIndex);
-            // Two entries share one position: the background icon first, then the landed icon.
-            _stickyIconNode.DrawableIcons.Add(new IconsInfo { Icon = iconNode, Id = _stickyDto.BgIconId, Position = coords});
-            _stickyIconNode.DrawableIcons.Add(new IconsInfo { Icon = stickyIconNode, Id = iconId, Position = coords});
-            _stickedIcons.Add(iconIndex);
+            var landed = new IconsInfo { Icon = stickyIconNode, Id = iconId, Position = coords};
+            if (stuckCell != null)
+            {
+                // The background does not depend on the landed id, so the cell keeps its own.
+                stuckCell.ReplaceLanded(iconId, landed);
+                return true;
+            }
+            var background = new IconsInfo { Icon = iconNode, Id = _stickyDto.BgIconId, Position = coords};
+            _stickedIcons.Add(new StuckCell(reelIndex, lineIndex, background, iconId, landed));
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the drawable icons again from the stuck cells, so a replaced icon leaves no entry
+        /// behind.
+        /// </summary>
+        private void RedrawStuckCells()
+        {
+            _stickyIconNode.DrawableIcons.Clear();
+            foreach (var cell in _stickedIcons)
+            {
+                // Two entries share one position: the background icon first, then the landed icon.
+                _stickyIconNode.DrawableIcons.Add(cell.Background);
+                _stickyIconNode.DrawableIcons.Add(cell.Landed);
+            }
         }
 
         protected AbstractNode GetBgIcon()
@@ -183,5 +215,39 @@
         {
             _reelEngine.ReelStoped -= OnReelStopped;
         }
+
+        /// <summary>
+        /// One stuck cell, identified by reel and line. The icon id is its content and can change
+        /// while the cell stays stuck.
+        /// </summary>
+        private class StuckCell
+        {
+            private readonly int _reelIndex;
+            private readonly int _lineIndex;
+
+            public IconsInfo Background { get; private set; }
+            public IconsInfo Landed { get; private set; }
+            public int IconId { get; private set; }
+
+            public StuckCell(int reelIndex, int lineIndex, IconsInfo background, int iconId, IconsInfo landed)
+            {
+                _reelIndex = reelIndex;
+                _lineIndex = lineIndex;
+                Background = background;
+                IconId = iconId;
+                Landed = landed;
+            }
+
+            public bool IsAt(int reelIndex, int lineIndex)
+            {
+                return _reelIndex == reelIndex && _lineIndex == lineIndex;
+            }
+
+            public void ReplaceLanded(int iconId, IconsInfo landed)
+            {
+                IconId = iconId;
+                Landed = landed;
+            }
+        }
     }
 }
